When an administrator deletes the account this client runs under, the system user list should end the session exactly once, whenever the deletion arrives. Today a deletion that comes in while the list is still loading is missed. A repeated one can stack a second notice over the first, and with no current user an event for id 0 closes the application.

We want early deletions honoured once the view is built, a single notice, and no match without a current user. Once the session is ending, the list should ignore further events, and the application should close even if the notice fails to display.

The reaction to a deleted account rests on one comparison: ProcessDeletedUser asks whether the deleted ids contain currentSystemUserId. That is only right when the field really holds the current user's id and when the question is asked for the first time. The present lines guarantee neither, so I want to give the handling a small notion of where the session stands.

The first gap is in the constructor. The current user is fetched after Refresh has run, and until then the int field holds 0. Suppose the current user has id 12 and a batch deleting 12 is handled during that first load. The check becomes whether [12] contains 0, which is false, and the ids are then forgotten. The constructor later stores 12, but nobody looks at that batch again and the client carries on as if nothing had happened.

Whether a batch can really arrive that early depends on when the base class subscribes and on whether Refresh lets the dispatcher run, which still has to be checked. I do not want correctness here to depend on the answer. The class overrides a virtual handler, so it can be called as soon as the base class has subscribed, and it should cope with that.

The second gap is the meaning of 0. When GetCurrentUser returns null, the field keeps its default, and the field's own comment admits that an event listing id 0 then matches. With no current user and deleted ids [0], the present check is true, so the notice appears and the application shuts down over an account that is not ours. Making the field a nullable int removes the ambiguity: with no value there is no match, whatever the ids are.

The third gap is repetition. CustomMessageBox.Show sits directly before Shutdown, so the call presumably blocks until the user answers, and a modal WPF window keeps processing dispatcher work while it is open. If another batch naming id 12 is delivered in that time, ProcessDeletedUser runs again inside the first call, finds 12 again and opens a second notice. Nothing in the method remembers that the session is already on its way out.

All three come down to the same missing knowledge, so I model it as three stages: loading, active and ending. A pair of booleans would also work, but it allows a combination that makes no sense, and the reader would have to work out which flag wins. Loading is the first member of the enum and therefore the default value, so the stage is right even before the constructor body starts.

While the stage is loading, ProcessDeletedUser only adds the ids to a HashSet and returns. A set fits because only membership matters and the same id may come twice. C# runs the field initialisers of a derived class before the base constructor, so the set already exists even if the base constructor itself causes a call into the handler.

Simply moving the GetCurrentUser call above Refresh is the tempting smaller fix. It would shrink the window, but anything delivered between the base constructor's work and that call would still be compared with an unset id. It would also change the order of service calls during construction for a partial gain. Keeping the order and holding the ids closes the window entirely.

Once the id is stored, the constructor switches to the active stage and hands over any held ids. I do not want to show a modal window from inside the constructor. AdministrationViewModel creates this view model as an argument to AddChildView, so a notice at that point would appear while the parent is still being put together. The held check is therefore queued on the application's dispatcher and goes through ProcessDeletedUser like any other. With nothing held, nothing is queued, which keeps the ordinary start as it is.

Queueing leaves a short interval in which a fresh batch with the same id may be handled first. That is harmless: the fresh batch moves the stage to ending and shows the notice, and when the queued check runs it finds the stage no longer active and does nothing. If the queued check comes first, the roles are reversed. Either way, id 12 gives one notice and one request to shut down.

The stage has to change before the dialog is built, not after it closes, since the nested call happens while Show is waiting. That creates a new obligation. If Show throws, the stage is already ending and a later batch will not try again, so the client would stay open for good. Putting Shutdown in a finally block settles this: the application is asked to close whether or not the notice could be displayed, and the exception still travels on as it does now.

The base handler needs a decision too. At present it runs after the deletion check even when Shutdown has just been called. It probably refreshes the list, which is pointless in a closing application and may well fail on behalf of an account that is gone. One stage check before the base call covers both the batch that ended the session and any batch that arrives while the notice is open. During loading and in the active stage, batches still reach the base handler, so the list keeps following other users' deletions.

I add no lock. Application.Shutdown must be called on the thread that owns the application, so the present handler already relies on being called there, and the dispatcher brings the held check to the same thread. The stage and the set are thus touched by one thread only. If it turns out that batches come in on another thread, the existing Shutdown call is already wrong, and that would need its own treatment.

Tests should pin the order of events more than the texts. With current id 12, a batch [12] delivered during loading must give one notice and a shutdown once the dispatcher has run, and [5] delivered at the same moment must give none. A second [12] raised while the notice is open must not open another or reach the base handler. With no current user, [0] must do nothing. A notice that throws must still lead to a shutdown request.

@@ -3,8 +3,10 @@
  * deletions. The constructor configures the view, sets a query over system users and calls
  * Refresh, then attaches actions and commands and stores the id of the current user from
  * service.GetCurrentUser. When an event batch arrives, OnEventsOccured collects the ids of deleted
- * system users. If the current user's id is among them, ProcessDeletedUser shows a notice and
- * shuts the application down. Non-null batches then go on to the base handler.
+ * system users. Ids that arrive before the current user is known are held and checked once the
+ * view is built. If the current user's id is among them, ProcessDeletedUser shows one notice and
+ * shuts the application down. Non-null batches go on to the base handler until the session is
+ * ending; from then on they are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,40 @@
     public class SystemUserListViewModel : CountedCollectionViewModel<SystemUserDto, QueryObject>
     {
         /// <summary>
+        /// Tells how a deletion of system users has to be treated at the moment.
+        /// </summary>
+        private enum SessionStage
+        {
+            /// <summary>
+            /// The current user is not known yet, deleted ids are held.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Deleted ids are compared with the current user.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The current user was deleted and the application is closing.
+            /// </summary>
+            Ending
+        }
+
+        /// <summary>
         /// Read from resources once for the type and returned by Name.
         /// </summary>
         private static readonly string Header = Resources.Accounts;
         /// <summary>
-        /// Stays 0 when GetCurrentUser returns null; a deletion then matches only if an event lists
-        /// id 0.
+        /// Stays null when GetCurrentUser returns null; no deletion matches then.
         /// </summary>
-        private readonly int currentSystemUserId;
+        private readonly int? currentSystemUserId;
+        /// <summary>
+        /// Ids of system users deleted while the stage is still Loading.
+        /// </summary>
+        private readonly HashSet<int> earlyDeletedUsersId = new HashSet<int>();
+        /// <summary>
+        /// Starts as Loading, even for events raised before the constructor body runs.
+        /// </summary>
+        private SessionStage sessionStage = SessionStage.Loading;
 
         public SystemUserListViewModel()
             : base(ContextFactory.GetCopyContext())
@@ -55,10 +83,13 @@
             Commands = new List<ICommand>(UICommandManager.SystemUsersCommands);
             ShowItemsContextMenu = true;
             // The current user is fetched only after Refresh has run, so currentSystemUserId still
-            // holds 0 during that first load.
+            // holds no id during that first load.
             var currentSystemUser = service.GetCurrentUser();
             if (currentSystemUser!=null)
 	            currentSystemUserId = currentSystemUser.Id;
+
+            sessionStage = SessionStage.Active;
+            CheckEarlyDeletedUsers();
         }
 
         public override string Name
@@ -72,10 +103,21 @@
         /// <param name="systemUsersId">Коллекция Id system users</param>
         private void ProcessDeletedUser(IEnumerable<int> systemUsersId)
         {
+            if (sessionStage == SessionStage.Loading)
+            {
+                earlyDeletedUsersId.UnionWith(systemUsersId);
+                return;
+            }
+
             // For example, with deleted ids [5, 12] and current id 12 the notice is shown and the
             // application closes; with [5] nothing happens.
-            if (systemUsersId.Contains(currentSystemUserId))
+            if (sessionStage == SessionStage.Active
+                && currentSystemUserId.HasValue
+                && systemUsersId.Contains(currentSystemUserId.Value))
             {
+                // Set before the notice opens, so a batch handled meanwhile cannot open another.
+                sessionStage = SessionStage.Ending;
+
                 var dialog = new MessageBoxViewModel
                 {
                     ViewModelTemplate = "MessageBoxWithDescriptionTemplate",
@@ -90,11 +132,34 @@
                     ShowAdditionalInfo = true
                 };
 
-                CustomMessageBox.Show(dialog, 400d);
-                // Closing the whole application ends the session of an account that no longer
-                // exists.
-                System.Windows.Application.Current.Shutdown();
+                try
+                {
+                    CustomMessageBox.Show(dialog, 400d);
+                }
+                finally
+                {
+                    // Closing the whole application ends the session of an account that no longer
+                    // exists, even if the notice could not be shown.
+                    System.Windows.Application.Current.Shutdown();
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks the ids held during loading. The check is queued, so that the notice does not
+        /// open inside the constructor.
+        /// </summary>
+        private void CheckEarlyDeletedUsers()
+        {
+            if (earlyDeletedUsersId.Count == 0)
+            {
+                return;
+            }
+
+            var heldUsersId = earlyDeletedUsersId.ToList();
+            earlyDeletedUsersId.Clear();
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                new System.Action(() => ProcessDeletedUser(heldUsersId)));
         }
 
         /// <summary>
@@ -122,9 +187,12 @@
                 ProcessDeletedUser(deletedSystemUsersId);
             }
 
-            // The base handler runs after the deletion check, even when Shutdown has just been
-            // called.
-            base.OnEventsOccured(sender, args);
+            // A closing application has no use for list updates, so the base handler is skipped
+            // for the batch that ended the session and for every later one.
+            if (sessionStage != SessionStage.Ending)
+            {
+                base.OnEventsOccured(sender, args);
+            }
         }
     }
 }
